The attendance screen lists the visitors of the selected session, but it never says how many are still in the room. To find out, the operator has to scroll the grid and count the rows that have no check-out, which is slow in a full hall and easy to get wrong just before pressing Finish. Show, with the visitor list, how many visitors are still attending and how many have checked out. The figures should be right when a session is opened, after each scan and after Finish. What gets stored, and which visitors Finish closes, must stay the same.

The grid already holds everything needed for a headcount, but nothing adds it up. When a session loads, each row receives its check-out time in column 2, and a visitor who has not left carries "0" there. Finish_Click is the only place that decides whether such a row is open, and it does so privately, through a local CheckOut number inside its loop. The operator gets the effect of that decision at closing time but never a figure beforehand.

The first thing I settle is what "still attending" means, and Finish_Click has already answered it: a row is checked out only when column 2 holds something other than null, "" or "0". If I wrote a second version of that rule for the count, the two could drift apart and the screen could announce three open visitors while Finish stamps four. So I move the rule into IsOpen, which takes a row index, and have both the count and Finish_Click ask it. The condition is the exact negation of the old one: null, empty text and "0" are open, anything else is closed.

Next is where to show the figures. A new label would mean a field, its construction, its layout and a spot among panels placed at fixed coordinates, all for two small numbers. The name column is 300 wide and its heading is a single word, so it has room, and the figures then sit directly on top of the rows they describe. I build the heading from the name label followed by the attending and chkout labels, each with its number. Those words already go through Dictionary.GetProgLabel for the column headings, so I need no new text, and named figures stay clear in a right-to-left layout, where a bare "2 / 5" could be read either way round.

I count from the grid instead of running another query. The grid is what the operator is looking at and what Finish_Click walks through, so a count taken from it always agrees with the list and with what Finish is about to close. A select count on conflectchk might include a scan recorded at another station that this grid has not loaded, and the heading would then contradict the rows beneath it. The price is that the figures are only as fresh as the grid, which seems right for a heading of that grid.

Take a session that loads three rows with check-out values "0", "10.30" and "0". Under the present lines the heading is just the name label, and the operator works out the two open rows by eye. With the new lines IsOpen is true, false, true, so the heading reads the name label with attending 2 and chkout 1. Pressing Finish stamps the first and third rows, as it does today, and the heading then shows attending 0 and chkout 3.

The figures have to be refreshed wherever rows or check-outs change. LoadAll calls ShowCounts after its loop, so a session with no scans shows zero and zero rather than leftovers from the previous one. Finish_Click calls it once after all rows are handled. AddVisitor calls it just before the inputs are cleared; that point is also reached by a rejected workshop scan, where recounting unchanged rows gives the same figures, so I don't need a separate condition there.

One limit remains in Finish_Click. If a database update throws partway, the refresh after the loop is skipped and the heading keeps its earlier figures until the next scan or reload. The existing comment already accepts that earlier rows stay closed in that case, and I don't want to add error handling for the sake of a heading. The comment on column order also needs amending, since IsOpen now reads a cell by position and ShowCounts rewrites the heading of column 0.

A test should pin IsOpen for null, "", "0" and a real time such as "9.05", expecting true for the first three and false for the last. It should also check the heading after loading an empty session, after loading a mixed one and after Finish, and confirm that Finish still updates only the rows that were open beforehand.

@@ -481,7 +481,8 @@
             App.Rtl(this);
 
             // Column order matters: 0 is the name, 1 is arrival, 2 is check-out and 3 is minutes.
-            // AddVisitor, LoadAll and Finish_Click index these cells directly.
+            // AddVisitor, LoadAll, IsOpen and Finish_Click index these cells directly, and
+            // ShowCounts rewrites the heading of column 0.
             int Ix = Grid1.Columns.Add("", Dictionary.GetProgLabel("name"));
             Grid1.Columns[Ix].Width = 300;
             Ix = Grid1.Columns.Add("", Dictionary.GetProgLabel("attending"));
@@ -705,6 +706,9 @@
                    }
                 }
             }
+                // A rejected scan leaves the rows alone, so recounting then changes nothing.
+                ShowCounts();
+
                 // The inputs are cleared after every attempt, including a rejected workshop scan,
                 // so the next code starts fresh.
                 Ref.Text="";
@@ -736,6 +740,36 @@
                 // to "0" gives "0".
                 Grid1.Rows[Rw].Cells[3].Value = Diff(R1[i][2], R1[i][3]);
             }
+
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// True while the visitor on the given grid row has no check-out. A row counts as checked
+        /// out only if column 2 holds text other than "" or "0". That covers rows loaded with etime
+        /// 0 and rows added by a first scan with an empty cell.
+        /// </summary>
+        private bool IsOpen(int Row)
+        {
+            object Out = Grid1.Rows[Row].Cells[2].Value;
+            return Out == null || Out.ToString() == "" || Out.ToString() == "0";
+        }
+
+        /// <summary>
+        /// Shows in the heading of the name column how many listed visitors are still attending and
+        /// how many have checked out. Counts the grid rows, not the database.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int Open = 0;
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                if (IsOpen(i)) Open++;
+            }
+
+            Grid1.Columns[0].HeaderText = Dictionary.GetProgLabel("name") + " (" +
+                Dictionary.GetProgLabel("attending") + " " + Open.ToString() + ", " +
+                Dictionary.GetProgLabel("chkout") + " " + (Grid1.Rows.Count - Open).ToString() + ")";
         }
 
         /// <summary>
@@ -801,17 +835,7 @@
 
                 for (int i = 0; i < Grid1.Rows.Count; i++)
                 {
-                    int CheckOut = 0;
-
-                    // A row counts as checked out only if column 2 holds text other than "" or
-                    // "0". That covers rows loaded with etime 0 and rows added by a first scan
-                    // with an empty cell.
-                    if (Grid1.Rows[i].Cells[2].Value!=null)
-                    {
-                        if (Grid1.Rows[i].Cells[2].Value.ToString() != "" & Grid1.Rows[i].Cells[2].Value.ToString() != "0") CheckOut = 1;
-                    }
-
-                    if (CheckOut == 0)
+                    if (IsOpen(i))
                     {
                         // The Tag was set by AddVisitor or LoadAll and is the visitor serial used
                         // in the database match.
@@ -825,6 +849,8 @@
                         , App.AlDataName);
                     }
                 }
+
+                ShowCounts();
             }
         }
     }
